When a field definition collection holds several fields with the same name, looking one up by name always gives the last of them. Code that builds a collection cannot ask for the first one instead, so a caller that cares about the original declaration has to scan the items itself. Let whoever creates the collection choose whether the first or the last field with a repeated name is found. Existing creation calls must compile unchanged and keep finding the last one, fields without a name stay out of name lookup, and the documentation should state the rule.

Lookup by name goes through a dictionary that is filled by walking the collection once. Each item with a non-null name is stored with a plain indexer assignment, `localVariables[item.Name] = item`, so a later item silently replaces an earlier one with the same name. The comment above that line says so: the last item wins. It is a reasonable rule, but it is fixed inside a private method, and nothing the creator of a collection passes in can influence it.

That matters because a repeated name is ordinary in the Python code these definitions describe. A class body can declare a field with an annotation and assign it again further down, and each occurrence may end up as its own definition. Some consumers want the final assignment, others the original declaration. `ClassDefinition` hands its `fieldDefs` straight to `CreateFrom`, and that sequence can probably contain repeats; where a caller passes the values of a dictionary keyed by name, the question most likely never comes up.

A caller could work around this by reversing or de-duplicating the sequence before handing it over, but both change more than the lookup. Reversing alters the order in which the collection is enumerated, and de-duplicating drops definitions that somebody walking the collection may still want. The choice belongs where the dictionary is filled, because that is the only place where two items compete for one key.

I express the choice as a small nested enum, `NamePrecedence`, with `Last` and `First`. A boolean would do the same job, but `CreateFrom(items, true)` says nothing at the call site, whereas `NamePrecedence.First` reads as what it does. I leave out a third value that rejects repeats: throwing from a lookup that is built lazily would surface the error far from the code that supplied the items, and nothing here calls for it.

The value has to be settled before the dictionary exists, since the dictionary is built lazily and never cleared. A setter would let someone change the precedence after the first lookup and see no effect. So I store it in a readonly field that is set by the constructor. Adding a constructor with a parameter takes away the implicit parameterless one, and `PythonPackageSerializer` uses `new FieldDefinitionCollection()` directly, so I declare the parameterless one explicitly and chain it to `NamePrecedence.Last`. Collections made that way behave as they do today.

For `CreateFrom` I keep the one-argument method with its exact signature and have it forward to a two-argument one that carries the existing body. An optional parameter would be shorter, but it changes the signature, and any place that passes `CreateFrom` as a delegate would stop compiling. I do not know that such a place exists; keeping the signature means I do not have to find out. The body itself changes only in which constructor it calls, with the precedence passed along.

In the loop, an item with a null name is skipped first, as it effectively is now. Then, only when the precedence is `First` and the dictionary already has the name, the item is skipped as well; otherwise the assignment runs as before. Under `Last` the `ContainsKey` check is short-circuited, so the default path does the same work it does today. The comment about concurrent first lookups stays true, because the readonly precedence gives every thread the same rule.

Take three items in this order: `count` declared with an annotation, `total`, and `count` assigned again. Under the present lines the dictionary first maps `count` to the first item, then adds `total`, then overwrites `count` with the third item, so a lookup of `count` gives the third. With the new lines and `CreateFrom(items)` the result is identical. With `CreateFrom(items, NamePrecedence.First)` the third item finds `count` already present and is skipped, so the lookup gives the first item, while `total` resolves to the second item in both cases.

The comparison stays the dictionary's default, so `Count` and `count` remain two separate names and never compete. When nothing is passed in there are no names to resolve, so the precedence makes no difference for an empty collection. The remark in the loop that the last item wins would become false, so I reword it, and I add a line to the name indexer's documentation, since that is where a reader meets the effect of the choice.

A test should build a collection from items with a repeated name and pin down the lookup three ways: through the one-argument `CreateFrom`, through an explicit `Last`, and through `First`. It should also include an item with a null name under `First`, to show that it neither throws nor gets in the way, and a name that occurs once, to show that it resolves the same under both values. One further check on a collection made with the parameterless constructor guards the default there.

@@ -23,6 +23,40 @@
         private bool isReadOnly;
 
         /// <summary>
+        /// Fixed at creation, because the index built from it is never rebuilt.
+        /// </summary>
+        private readonly NamePrecedence namePrecedence;
+
+        /// <summary>
+        /// Specifies which field a lookup by name finds when several fields share the name.
+        /// </summary>
+        internal enum NamePrecedence
+        {
+            /// <summary>The last field with the name is found.</summary>
+            Last,
+
+            /// <summary>The first field with the name is found.</summary>
+            First
+        }
+
+        /// <summary>
+        /// Initializes an empty, writable collection in which the last field with a name is found.
+        /// </summary>
+        public FieldDefinitionCollection()
+            : this(NamePrecedence.Last)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty, writable collection.
+        /// </summary>
+        /// <param name="namePrecedence">Which field to find when names repeat.</param>
+        internal FieldDefinitionCollection(NamePrecedence namePrecedence)
+        {
+            this.namePrecedence = namePrecedence;
+        }
+
+        /// <summary>
         /// Initializes the read-only empty collection.
         /// </summary>
         static FieldDefinitionCollection()
@@ -37,9 +71,21 @@
         /// <summary>
         /// Creates a read-only collection from the iterable list of items.
         /// </summary>
-        /// <param name="items">A collection of items.</param>
+        /// <param name="items">A collection of items. When names repeat, the last item is found by name.</param>
         /// <returns>A read-only collection of items.</returns>
         internal static IFieldDefinitionCollection CreateFrom(IEnumerable<IFieldDefinition> items)
+        {
+            return CreateFrom(items, NamePrecedence.Last);
+        }
+
+        /// <summary>
+        /// Creates a read-only collection from the iterable list of items, with a choice of how
+        /// repeated names are resolved.
+        /// </summary>
+        /// <param name="items">A collection of items.</param>
+        /// <param name="namePrecedence">Which item to find by name when names repeat.</param>
+        /// <returns>A read-only collection of items.</returns>
+        internal static IFieldDefinitionCollection CreateFrom(IEnumerable<IFieldDefinition> items, NamePrecedence namePrecedence)
         {
             // The sequence is enumerated twice, once by Any and once by the foreach, so a lazy
             // source is evaluated twice.
@@ -47,7 +93,7 @@
             {
                 // ISSUE: DO NOT CHANGE Any TO Count.
                 // Any is much more efficient
-                var collection = new FieldDefinitionCollection();
+                var collection = new FieldDefinitionCollection(namePrecedence);
 
                 foreach (var item in items)
                 {
@@ -78,10 +124,15 @@
                 localVariables = new Dictionary<string, IFieldDefinition>();
                 foreach (var item in this)
                 {
-                    // Items with a null name are left out of the index. When names repeat, the
-                    // last item wins.
-                    if (item.Name != null)
-                        localVariables[item.Name] = item;
+                    // Items with a null name are left out of the index.
+                    if (item.Name == null)
+                        continue;
+
+                    // When names repeat, the last item wins unless the first was asked for.
+                    if ((this.namePrecedence == NamePrecedence.First) && localVariables.ContainsKey(item.Name))
+                        continue;
+
+                    localVariables[item.Name] = item;
                 }
                 // Concurrent first lookups may each build an index, and the last assignment is
                 // kept. The contents are the same either way.
@@ -115,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets the element with the specified key.
+        /// Gets the element with the specified key. When several elements share the key, the
+        /// <see cref="NamePrecedence"/> given at creation decides which one is returned.
         /// </summary>
         /// <param name="name">The key of the element to get.</param>
         /// <returns>The element with the specified key.</returns>
